A giant plant that regrows its fruit when fruit is destroyed starts its respawn timer on every fruit death, although the setting's description promises a wait for all dropped fruit. Designers need a choice that regrows only once none of the plant's fruit is left, so that fruit does not pile up. Plants already configured must keep behaving as they do, and the description should match.

The description of WhenFruitDestroyed says that all dropped fruit must be destroyed before the timer starts. OnFruitDestroyed does something else: it removes the dead fruit from droppedFruit, then starts the respawn delay whenever respawning is on and that mode is selected, without looking at what remains in the list. The comment above the method even says so. A designer who picks the mode for its description gets a different rule, and no mode gives the promised one.

More than one fruit from a single plant is a real case. A Room calls SpawnFruit on any plant whose HasFruit is false, and a plant whose fruit has just been dropped probably qualifies. Say two fruits are on the ground and the delay is 5 seconds. When the first dies, one fruit is left in the list, yet the present condition holds and the timer starts; if the second outlives those 5 seconds, the plant regrows beside it. Under the new mode the first death leaves a count of 1 and nothing starts, while the second brings the count to 0 and starts the delay.

I could make WhenFruitDestroyed obey its description, but that would alter the pacing of every plant already set to it. I prefer to correct that description and offer the strict rule as a third mode, WhenAllFruitDestroyed. It goes last in the enum because Unity serializes enum fields by number, so the two existing modes keep 0 and 1 in saved prefabs and scenes. Which mode reacts to a death moves into a small helper, where WhenFruitDestroyed still answers true every time and WhenFruitDropped falls to the default and still answers false.

An empty list alone is not enough for the new mode. If a Room has already put fresh fruit on the plant when the last dropped one dies, a respawn would put a second fruit on top of it, so I also require HasFruit to be false. That cannot strand the plant: once the attached fruit is dropped and dies in turn, the check runs again. The other risk is a fruit that leaves the scene without sending Died, since its entry would keep the count above zero. Unity's null comparison recognises destroyed objects, so I clear such entries before counting. This only happens when another fruit dies, so if the silent one was the last, the plant stays bare until it is given fruit again.

A test should pin three cases for the new mode: the first of two deaths starts nothing, the second starts the delay, and a death while fruit is attached starts nothing. It should also confirm that WhenFruitDestroyed still starts the delay on the first of two deaths. One thing still has to be checked: a Room may supply fruit while the delay is already running, and the respawn at its end probably does not look for that. All modes share this question, so I leave it alone here.

@@ -77,9 +77,16 @@
             WhenFruitDropped,
 
             /// <summary>
-            /// All dropped fruit must be destroyed before the respawn timer will start.
+            /// Each dropped fruit that is destroyed will start the respawn timer, even while other
+            /// dropped fruit remains.
             /// </summary>
-            WhenFruitDestroyed
+            WhenFruitDestroyed,
+
+            /// <summary>
+            /// All dropped fruit must be destroyed, and none may be growing on the plant, before the
+            /// respawn timer will start. Kept last so that modes already saved in prefabs stay valid.
+            /// </summary>
+            WhenAllFruitDestroyed
         }
 
         [SerializeField]
@@ -226,15 +233,35 @@
 
     /// <summary>
     /// In WhenFruitDestroyed mode the timer restarts on each fruit death, not only after the last
-    /// one.
+    /// one. In WhenAllFruitDestroyed mode it starts only once the plant has no fruit left.
     /// </summary>
     private void OnFruitDestroyed(Doodad fruit)
     {
         this.droppedFruit.Remove(fruit);
 
-        if (this.isFruitRespawned && this.fruitRespawnSettings.RespawnMode == FruitRespawnSettings.RespawnModeType.WhenFruitDestroyed)
+        if (this.isFruitRespawned && this.ShouldFruitDeathStartRespawn())
         {
             this.StartFruitRespawnDelay();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the death of a dropped fruit should start the respawn delay in the current mode.
+    /// </summary>
+    private bool ShouldFruitDeathStartRespawn()
+    {
+        switch (this.fruitRespawnSettings.RespawnMode)
+        {
+            case FruitRespawnSettings.RespawnModeType.WhenFruitDestroyed:
+                return true;
+
+            case FruitRespawnSettings.RespawnModeType.WhenAllFruitDestroyed:
+                // Fruit that vanished without a Died message must not hold the respawn back.
+                this.droppedFruit.RemoveAll(dropped => dropped == null);
+                return this.droppedFruit.Count == 0 && !this.HasFruit;
+
+            default:
+                return false;
         }
     }
 
